The experiment name validator gives bindings only one yes/no value. That value is false for an empty name, which the rule accepts, and equally false for a name that is all white space, too long or contains illegal characters. A view bound to the validator therefore cannot tell an allowed empty name from a rejected one, and cannot get the reason for a rejection.

Let views bind to whether the name was rejected and to the localized text explaining why, with change notifications. Rule results, messages, the order of the checks and the existing validity value must stay as they are.

The validator reports through two channels: the ValidationResult that Validate returns, and the IsValid property that raises PropertyChanged. The first carries a localized message, the second only a bool. Anything that binds to the validator object itself gets the bool and nothing else, so it can colour a border but has no text to put beside it.

The bool is also ambiguous. For an empty name the present code sets IsValid to false and then returns a passing result with null content. For a name of only white space it also sets IsValid to false, but returns a failing result with the text for ExperimentFileNameZeroLengthError. Through IsValid the two cases look identical, although one name is allowed and the other is refused. A view that shows an error whenever IsValid is false would complain about a name the rule accepts.

The tempting fix is to make IsValid true for an empty name. I reject that, because the comment in that branch says the clearing is deliberate: bindings are meant to treat an empty name as not valid. Something like a start button probably depends on it. So IsValid keeps its meaning, and the missing information goes into two read-only properties beside it: HasError, which follows the rule result, and ErrorMessage, which holds the same string the result carries, or null when the rule passes.

I consider deriving HasError from ErrorMessage being non-null, which would save a field. That ties a yes/no answer to what the localization lookup returns: if a lookup ever gave null for a missing key, a refused name would look accepted. A separate m_hasError field costs one line and keeps the flag in step with the rule result whatever the text is. An enum of failure reasons is another option, but then every view has to map reasons back to texts that Validate has already looked up, so the string is the more useful thing to expose.

With three related values, the order of storing and notifying matters. If each value had its own setter that raised its own event, a handler reacting to the first event would read the other two from the previous call. So I want one private method, SetOutcome, that compares all three with the stored values, stores all three, and only then raises the events for those that differ. A handler on any of the events sees one complete outcome.

The IsValid setter currently contains its own compare, store and notify sequence. It is public, so it has to stay. Rather than keep a second copy of that logic, I let the setter call SetOutcome with the new value and the current error state. Assigning the value it already has still raises nothing, and assigning a different one still raises a single event for IsValid. An outside assignment does not touch HasError or ErrorMessage, which is right, since those describe the last Validate call and not something a caller decided. That is also why the two new properties have no setter.

The three rejecting branches all do the same thing apart from the message, so they go through a small Reject method that publishes the text and returns the failing result with that very string. This guarantees that the bound text and the rule's content cannot drift apart. The two passing branches differ in their IsValid value, so they call SetOutcome directly and keep their existing return of a passing result with null.

Take MaxFileNameLength at 10 and the name "Experiment1", which has 11 chars. Today IsValid becomes false and the returned result holds the formatted length message, while a binding to the validator learns only the false. With the new lines the returned result is the same, IsValid is false, HasError is true and ErrorMessage is that formatted text. If the name is then cleared, today's IsValid simply stays false and nothing tells a binding that the complaint is over. Afterwards IsValid still stays false, but HasError goes to false and ErrorMessage to null, each with its own event.

The move from one failure to another matters too. Going from "   " to "Experiment1" under the same limit leaves IsValid false and HasError true, so neither raises an event. ErrorMessage changes from the white space text to the length text, assuming the two localized texts differ, and is the only one to notify. A view that shows the text therefore updates, while one that only shows a border is left alone. Validating the same bad name twice gives an equal string the second time, and since string comparison in C# is by value, no event is raised.

One small shift in order comes with this. Today each rejecting branch clears IsValid before it fetches the localized text; now the text is fetched first and everything is published together. In normal operation the end state is the same. Only a lookup or format call that throws would leave IsValid at its earlier value instead of false, and publishing a failure without its text would be no better, so I accept that.

Before the first Validate call, HasError is false and ErrorMessage is null, so a freshly opened view shows no error, while IsValid starts as false as it does now. Because the new properties are read-only, a binding to them has to be one-way. That is the default for showing text in a TextBlock, but a control that binds two-way by default needs the mode set explicitly.

Tests should pin the state after each kind of name: empty, white space, too long, containing an illegal character, and acceptable. For each they should check IsValid, HasError, that ErrorMessage equals the content of the returned result, and the result's own validity. A second group should record PropertyChanged names: a move from a rejected name to an empty one raises HasError and ErrorMessage but not IsValid, and a repeated validation raises nothing. A last test should read all three properties inside a handler and confirm they belong to the same outcome.

@@ -18,6 +18,9 @@
         /// well as to the rule result.
         /// </summary>
         private bool m_isValid;
+        // Error state of the last Validate call, written only in SetOutcome.
+        private bool m_hasError;
+        private string m_errorMessage;
         /// <summary>
         /// Counted in UTF-16 chars. -1 turns the length check off.
         /// </summary>
@@ -31,15 +34,21 @@
             get { return m_isValid; }
             set
             {
-                // PropertyChanged is raised only on a real change, so repeated validations with
-                // the same outcome do not notify bindings.
-                if (m_isValid != value)
-                {
-                    m_isValid = value;
-                    OnPropertyChanged("IsValid");
-                }
+                // The error state describes the last Validate call, so it is kept as it is here.
+                SetOutcome(value, m_hasError, m_errorMessage);
             }
         }
+
+        /// <summary>
+        /// True when the last Validate call failed the rule. Unlike IsValid it does not object to an
+        /// empty name, because the rule allows that name.
+        /// </summary>
+        public bool HasError { get { return m_hasError; } }
+
+        /// <summary>
+        /// Localized reason why the last Validate call failed the rule, null when the rule passed.
+        /// </summary>
+        public string ErrorMessage { get { return m_errorMessage; } }
 
         public ExperimentFileNameValidator()
         {
@@ -63,9 +72,9 @@
             //  temporary file name is used.
             if (string.IsNullOrEmpty(fileName))
             {
-                // The rule passes but IsValid is cleared, so bindings to IsValid treat an empty
-                // name as not valid.
-                IsValid = false;
+                // The rule passes and no error is published, but IsValid is cleared, so bindings
+                // to IsValid treat an empty name as not valid.
+                SetOutcome(false, false, null);
                 return new ValidationResult(true, null);
             }
 
@@ -73,8 +82,7 @@
             if (fileName.TrimStart().Length == 0)
             {
                 // TrimStart leaves length 0 only when every char is white space, e.g. "   ".
-                IsValid = false;
-                return new ValidationResult(false, LocalizationManager.GetLocalizedString("ExperimentFileNameZeroLengthError"));
+                return Reject(LocalizationManager.GetLocalizedString("ExperimentFileNameZeroLengthError"));
             }
 
             //File length error
@@ -82,8 +90,7 @@
             if (MaxFileNameLength != -1 && fileName.Length > MaxFileNameLength)
             {
                 // With MaxFileNameLength 10, "Experiment1" (11 chars) fails here.
-                IsValid = false;
-                return new ValidationResult(false, string.Format(LocalizationManager.GetLocalizedString("ExperimentFileNameLengthError"), MaxFileNameLength));
+                return Reject(string.Format(LocalizationManager.GetLocalizedString("ExperimentFileNameLengthError"), MaxFileNameLength));
             }
 
             // This check runs after the length check, so a name that is too long reports only the
@@ -91,12 +98,50 @@
             // name cannot contain a folder.
             if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
-                IsValid = false;
-                return new ValidationResult(false, LocalizationManager.GetLocalizedString("ExperimentFileNameCharacterError"));
+                return Reject(LocalizationManager.GetLocalizedString("ExperimentFileNameCharacterError"));
             }
 
-            IsValid = true;
+            SetOutcome(true, false, null);
             return new ValidationResult(true, null);
+        }
+
+        /// <summary>
+        /// publishes the message as the current error and returns it as a failed rule result
+        /// </summary>
+        private ValidationResult Reject(string errorMessage)
+        {
+            SetOutcome(false, true, errorMessage);
+            return new ValidationResult(false, errorMessage);
+        }
+
+        /// <summary>
+        /// stores an outcome and raises PropertyChanged for each property that really changed, so
+        /// repeated validations with the same outcome do not notify bindings
+        /// </summary>
+        private void SetOutcome(bool isValid, bool hasError, string errorMessage)
+        {
+            var isValidChanged = m_isValid != isValid;
+            var hasErrorChanged = m_hasError != hasError;
+            var errorMessageChanged = m_errorMessage != errorMessage;
+
+            // Everything is stored before the first event, so a handler never reads a mix of two
+            // outcomes.
+            m_isValid = isValid;
+            m_hasError = hasError;
+            m_errorMessage = errorMessage;
+
+            if (isValidChanged)
+            {
+                OnPropertyChanged("IsValid");
+            }
+            if (hasErrorChanged)
+            {
+                OnPropertyChanged("HasError");
+            }
+            if (errorMessageChanged)
+            {
+                OnPropertyChanged("ErrorMessage");
+            }
         }
 
         /// <summary>
